Refreshing the Find Maker dialog a second time does not give a clean start. Add stays enabled although the new list has never been searched, the replaced list is never released and can still drive the commands, and a late country lookup from the earlier refresh can overwrite the newer one. Cleanup also leaves the selection handler attached. A refresh without a string opener id still lets Add and Edit run, though no opener can receive the result.

Each refresh should start fresh, and Add and Edit should stay disabled when there is no opener id.

RefreshAsync is written as something that can run more than once: its own comment says each refresh replaces the collection. What it does not do is deal with what the earlier round leaves behind. It stores the opener's token, builds a new MakerDetailScrollCollectionViewModel, attaches RaiseAddCommand and RaiseEditCommand to it, and renews the cancellation token. The old collection, the search flag and the state of the two commands are left as they were.

The flag is the easiest leftover to see. _canAdd goes to true in RaiseAddCommand on any search, and its summary says outright that nothing resets it. CanAddMaker returns it directly. So the rule that Add needs a search first holds only for the first list. After that, a brand new list that nobody has searched offers Add at once.

As an example, take a refresh with "opener-1", one search, and then a refresh with "opener-2". Under the present lines _canAdd is still true after the second refresh, so CanAddMaker returns true and Add would hand "opener-2" whatever MakerName the untouched list holds, probably null. With the flag reset during the refresh, CanAddMaker returns false until the new list raises its own search event.

The replaced collection is the second leftover. Both handlers stay attached to it and its Cleanup is not called. If it raises OnSearch late, RaiseAddCommand runs and sets _canAdd for the new list. Resetting the flag alone is therefore not enough, because the old list could simply switch it on again. The old list has to be detached as part of the same step.

Cleanup already has the right sequence for letting go of a list, but it unhooks the wrong event. The refresh subscribes RaiseEditCommand to OnSelectionChanged, while Cleanup removes it from OnSelectedItemsChanged. That removal does nothing, so the selection handler survives. Copying the block into the refresh would copy the mistake, so I put the release in one method, ReleaseMakerDetailsList, with the matching event name, and call it from both places.

The order inside the refresh matters a little. I keep the old list in a local, assign the new one through the MakerDetailsList property so the view is notified, and only then release the old one. Releasing first would leave the view bound for a moment to a collection that is already cleaned. The release method accepts null, since the first refresh normally has no previous list, and that lets Cleanup drop its own surrounding check.

The commands also need to be told. GalaSoft's RelayCommand re-queries when RaiseCanExecuteChanged is called, and today that happens only from the search and selection handlers. Swapping the list triggers neither handler by itself, so an Edit button enabled by a row in the old list can go on looking enabled. ResetCommandState clears the flag and raises the change for both commands, after the new list is in place, so that CanEdit is evaluated against the list the user now sees.

The invalid input is the parameter itself. Anything that is not a string becomes a null _parentId, and the dialog carries on as though it had an opener. In MVVM Light a message sent with a null token goes to recipients that registered without one, so an opener listening under its id gets nothing, while some unrelated string recipient might. The summary on _parentId promises the opposite, that only the recipient under the opener's id gets the maker.

With the number 42 as the parameter, _parentId is null. Under the present lines one search is enough for CanAddMaker to return true, and a selected row is enough for CanEdit. With the new check both return false whatever is searched or selected, and the user can still browse the list. I prefer this to throwing from RefreshAsync, which would turn a harmless lookup into a failed navigation. I also do not convert 42 to "42", because that only guesses at how the opener registered itself.

I test for null only, not for blank text. Any string, even an odd one, works today if the opener registered under the same value, and I have no reason to take that away. The one caller I would look for is an opener that deliberately passes nothing and registers without a token. That contradicts the documented purpose of the field, so it probably does not exist, but it should be checked before this goes in.

The country load has a similar overlap. The refresh releases the current token before creating the next, and GetCountries treats OperationCanceledException as a normal end. But cancellation is cooperative: a response that has already arrived can complete normally, and the result then goes straight into CountryList. I hold the result in a local and look at token.IsCancellationRequested before assigning it. The early return sits inside the try, so the finally block still calls RemoveIsBusy. This relies on ReleaseCurrentCancelationToken actually cancelling, which its use here and the existing comment suggest.

I leave the previous countries in place while the new load runs. They are reference data, and emptying the property first would only make the view flicker. I also leave the meaning of a search alone: any search enables Add, whatever it returns, and the name is not trimmed or validated. Those are separate decisions about what may be added, not about carrying state from one round into the next.

On the outside, the view is registered through ModuleInit as FindMakerNavigationView with this view model, and that keeps compiling because the constructor and the public members do not change. An opener that passes its id and refreshes once sees the same behaviour as now. What differs is that a repeated refresh disables Add until a search, and a missing id disables both commands. Calling Cleanup on a replaced list is also new; I expect it to touch only the list's own state, since the NavigationContext is shared with its successor, and that is worth confirming.

Tests should pin the repeated refresh first: search, refresh again, and expect AddMakerCommand.CanExecute to be false and a change notification on both commands. Then a search raised by the old list must leave Add disabled, while one on the new list enables it. A refresh with 42 must keep both commands disabled after a search and a selection, and a refresh with "opener-1" must enable them as before. For the countries, a service stub that ignores its token and completes the first call after the second should leave the second result in CountryList. Last, after Cleanup a selection event from the old list must not reach EditCommand.

@@ -2,10 +2,12 @@
  * Drives a search dialog for makers that hands its result back to the opener through the MVVM
  * Light Messenger. RefreshAsync takes the opener's token as a string and builds a fresh
  * MakerDetailScrollCollectionViewModel. It hooks the collection's search and selection events to
- * re-evaluate the Add and Edit commands, then loads country lookups under a new cancellation
+ * re-evaluate the Add and Edit commands, releases the collection of an earlier refresh, puts both
+ * commands back to their initial state, then loads country lookups under a new cancellation
  * token. Edit sends the selected maker's CmpId, and AddMaker sends the collection's MakerName
- * text; both use the same token and then close. At design time the constructor fills two sample
- * rows instead.
+ * text; both use the same token and then close. Without an opener's token both commands stay
+ * disabled, since nobody could receive the result. At design time the constructor fills two
+ * sample rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,14 @@
         #region Properties
 
         /// <summary>
-        /// Starts false and is set true only by RaiseAddCommand after a search; nothing here resets
-        /// it.
+        /// Starts false and is set true only by RaiseAddCommand after a search. Every refresh sets
+        /// it back to false, because the new collection has not been searched yet.
         /// </summary>
         private bool _canAdd;
         /// <summary>
         /// Token for Messenger.Send, so only the recipient registered under the opener's id gets
-        /// the chosen maker.
+        /// the chosen maker. Null when the dialog was refreshed without a string id; nothing is
+        /// sent in that case.
         /// </summary>
         private string _parentId;
 
@@ -124,16 +127,21 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // A parameter that is not a string yields a null token.
+            // A parameter that is not a string yields a null token, which keeps Add and Edit
+            // disabled.
             _parentId = parameter as string;
             // Each refresh replaces the collection, and the command handlers are attached to the
-            // new instance.
+            // new instance. The old one is released only after the swap, so the view is never left
+            // on a collection that is already cleaned.
+            MakerDetailScrollCollectionViewModel previousList = _makerDetailsList;
             MakerDetailsList = new MakerDetailScrollCollectionViewModel(NavigationContext);
             MakerDetailsList.OnSearch += RaiseAddCommand;
             MakerDetailsList.OnSelectionChanged += RaiseEditCommand;
+            ReleaseMakerDetailsList(previousList);
+            ResetCommandState();
             ReleaseCurrentCancelationToken();
-            // This token goes to the country load, so a cancelled load ends as
-            // OperationCanceledException inside GetCountries.
+            // This token goes to the country load. A cancelled load ends as
+            // OperationCanceledException inside GetCountries, or has its late result dropped there.
             CancellationToken cancellationToken = CreateCurrentCancelationToken();
             await GetCountries(cancellationToken);
         }
@@ -142,6 +150,13 @@
 
         private bool CanEdit()
         {
+            // Without the opener's token the chosen maker cannot be handed back, whatever is
+            // selected.
+            if (!HasOpenerToken())
+            {
+                return false;
+            }
+
             // Edit needs a non-empty list and a selected row; a selection left over from an empty
             // list does not enable it.
             return MakerDetailsList != null && MakerDetailsList.Any() && MakerDetailsList.SelectedItem != null;
@@ -168,18 +183,44 @@
 
         private void RaiseAddCommand()
         {
-            // Any search enables Add, whatever it returned, and the flag stays set for the rest of
-            // the dialog's life.
+            // Any search enables Add, whatever it returned, and the flag stays set until the next
+            // refresh.
             _canAdd = true;
+            RaiseAddCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts Add and Edit back to their state before the first search. Both are re-queried here,
+        /// because replacing the collection raises neither its search nor its selection event.
+        /// </summary>
+        private void ResetCommandState()
+        {
+            _canAdd = false;
+            RaiseAddCanExecuteChanged();
+            RaiseEditCommand();
+        }
+
+        private void RaiseAddCanExecuteChanged()
+        {
+            // A command that has not been created yet has no listeners to notify.
             if (_addMakerCommand != null)
             {
                 _addMakerCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// A message sent with a null token goes to recipients registered without one, never to an
+        /// opener listening under its id. Any string is accepted as it stands.
+        /// </summary>
+        private bool HasOpenerToken()
+        {
+            return _parentId != null;
+        }
+
         private bool CanAddMaker()
         {
-            return _canAdd;
+            return _canAdd && HasOpenerToken();
         }
 
         private void AddMaker()
@@ -200,7 +241,15 @@
             try
             {
                 // Empty strings and false are passed through to the shared API unchanged.
-                CountryList = await VMService.DataService.SSSharedAPI.GetCountriesForLookup(string.Empty, string.Empty, false, token);
+                List<Lookup> countries = await VMService.DataService.SSSharedAPI.GetCountriesForLookup(string.Empty, string.Empty, false, token);
+                // The call can still complete normally after its token was cancelled. Such a result
+                // belongs to an earlier refresh and must not replace the newer list.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CountryList = countries;
             }
             catch (OperationCanceledException)
             {
@@ -210,6 +259,24 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Lets go of a collection that RefreshAsync has replaced or that Cleanup is dropping. Null
+        /// is accepted, as the first refresh has no earlier collection.
+        /// </summary>
+        private void ReleaseMakerDetailsList(MakerDetailScrollCollectionViewModel makerDetailsList)
+        {
+            if (makerDetailsList == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before the collection is cleaned, so later events from it
+            // no longer reach this dialog. The events match those hooked in RefreshAsync.
+            makerDetailsList.OnSearch -= RaiseAddCommand;
+            makerDetailsList.OnSelectionChanged -= RaiseEditCommand;
+            makerDetailsList.Cleanup();
         }
 
         void MakerListRefresh()
@@ -221,15 +288,8 @@
         #region Cleanup
         public override void Cleanup()
         {
-            if (_makerDetailsList != null)
-            {
-                // Handlers are detached before the collection is cleaned, so later events from it
-                // no longer reach this dialog.
-                MakerDetailsList.OnSearch -= RaiseAddCommand;
-                MakerDetailsList.OnSelectedItemsChanged -= RaiseEditCommand;
-                _makerDetailsList.Cleanup();
-                _makerDetailsList = null;
-            }
+            ReleaseMakerDetailsList(_makerDetailsList);
+            _makerDetailsList = null;
 
             if (_countryList != null)
             {
